A step of the explain sequence can only point at the board with one arrow, and the card explanation that dims the rest of the board handles exactly one card. A tutorial about a pair or a whole hand therefore cannot show which cards it means. Let each sequence step optionally name several board positions, set in the inspector, whose cards stay lit while the others are dimmed until its popup finishes. Let subclasses run the timer-paused card explanation for a group of cards too. Existing sequences and single-card explanations must behave as they do now.

I start from what a tutorial author can express today. ExplainData carries a popup, an arrow location, a flag that turns the arrow on, and an arrow rotation. That is the whole vocabulary of a sequence step. If the text talks about three cards that form a hand, the step can aim one arrow at one spot and leave the player to work out the rest.

The other tool is ExplainCardCoroutine. It already has the right visual idea: it darkens every active card, lightens the one at (x, y), shows the popup, and lightens everything when the popup is done. Its limit is the signature, which takes a single x and y. The cause of the gap is simply that the dimming logic is written inline for one location and the sequence has no access to it.

So the need is one behaviour in two places: dim the board except for a chosen set of cards. I want that as a pair of small private methods, one that applies the highlight and one that clears it, with both coroutines going through them. Private fits because the two coroutines are what subclasses need, and it avoids a clash with a similarly named method in some subclass.

I consider giving each sequence step several arrows instead. That would mean changing how the single ArrowGraphic is passed in and managed, and arrows crowd a board quickly. Dimming already exists as a convention here, it scales to any number of cards, and it needs no new graphic. The arrow stays independent, so a step can use an arrow, a highlight, both or neither.

For the data I need something the inspector can edit. A Vector2 array would work, but it invites fractional values for what are whole columns and rows, and LightenCardAtLocation takes two ints. A small serializable class with integer x and y matches that call directly. I name it CardLocation and keep it beside ExplainData, since both exist for authoring tutorials.

The new field on ExplainData is an array that starts empty. Scenes and prefabs saved before the field exists should therefore come up with no highlighted cards, and a step built in code gets the same default. A property on the step answers whether any cards are named, and it treats null like empty, because code can still assign null. ExplainSequenceScenario hands its explainSequence array straight to the coroutine, so this path is the one that gains the option without any change on its side.

Inside the sequence loop the highlight goes on just before the popup activates, which is the order the single-card explanation uses. It comes off right after the popup is deactivated, next to the arrow's own deactivation. I prefer clearing after every step to carrying the highlight forward and comparing it with the next step. There is no yield between the end of one step and the start of the next, so two highlighted steps in a row switch within the same frame, at the cost of an extra UpdateMatches call.

Take a board with ten active cards and a step that is about (1, 2), (2, 2) and (3, 2). Under the present code the step can only activate its popup and perhaps the arrow, and all ten cards look as they did before. With the new field filled in, all ten are darkened, the three named ones are lightened again, and UpdateMatches(false) runs once. Seven cards are dim while the popup is up. When it finishes, all active cards are lightened and UpdateMatches(false) runs again.

For the card explanation I add ExplainCardsCoroutine, which takes an array of locations, and move the existing body there. ExplainCardCoroutine keeps its name and parameters and passes a one-element array on. TeachASpecialCard starts it with a popup, cardX, cardY and a state, and that call stays valid. The method stops being an iterator itself and returns the other coroutine's enumerator, but nothing in the body runs until that enumerator is advanced, so StartCoroutine sees the same sequence of waits.

Checking that with values: for a call with x = 3, y = 4 and next state 1, the present lines pause the timer, darken the active cards, lighten (3, 4), update matches, wait for the popup, lighten all, update matches, re-enable pause, resume the timer and go to state 1. The new path performs the same calls in the same order, with a loop that runs once where the single lighten call stands now.

There is a side effect I want stated rather than hidden. Clearing a highlight lightens every active card, including any that a scenario darkened earlier. The single-card explanation already does this and says so in its comment. Remembering which cards were dark beforehand would mean tracking cards that may be cleared or reused in the meantime, which is more machinery than the option deserves. I document it on the sequence as well, and it touches only steps that name cards, so sequences that darken cards beforehand and use no highlight keep them dark.

Bad positions need a thought, because they can now be typed by hand. LightenCardAtLocation logs an error for a location that holds no card, so such an entry leaves the others highlighted and the popup still runs. A position off the board entirely probably fails in the board lookup itself, as it would today for a wrong x and y, and during a sequence that would happen while the game is paused. I leave the lookup alone, since it is shared with direct callers, but authors should play through each highlighted step once.

Two matters still have to be checked in the running game. The sequence fades the screen and pauses the game, so the contrast between dim and lit cards under that fade should be looked at, as should whether darkening needs unpaused time to show. In the group explanation the lit cards keep their normal flags, so several of them may be playable together while the popup is up, much as the one card is now; the comment says which cards are left free of the flags.

A test should pin down that a sequence with no named cards never darkens, lightens or updates matches, that a step naming three cards leaves exactly those three lit while its popup is active, and that all active cards are lit before the next step begins. It should cover two highlighted steps with different cards, a highlighted step followed by a plain one, and a null array. For the card explanation, the one-card call and the group call with one location should give identical board states and end in the same next state.

@@ -3,7 +3,8 @@
  * data, and runs an integer state machine whose StartState and EndState hooks subclasses override.
  * Initialize takes manager references from GameManager and the ScenarioSettings component, then
  * calls InitializeScenario; Deinitialize clears them. SetupGame counts attempts, logs analytics
- * and calls SetupGameRules. Helpers cover deck ordering and card darkening, and each tutorial
+ * and calls SetupGameRules. Helpers cover deck ordering, card darkening and highlighting a group
+ * of cards by darkening the rest of the board, and each tutorial
  * coroutine waits on popups or game conditions frame by frame, then calls GotoState with the state
  * it was given, which lets a subclass chain its steps.
  */
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// One step of ExplainSequenceCoroutine: the popup to show, plus an arrow at arrowLocation with
-    /// arrowRotation, used only when isArrowActive is set.
+    /// arrowRotation, used only when isArrowActive is set. The arrow and the highlighted cards are
+    /// independent, so a step can use either, both or neither.
     /// </summary>
     [System.Serializable]
     public class ExplainData
@@ -78,6 +80,30 @@
         public Vector3 arrowLocation = new Vector3(0.0f, 0.0f, 0.0f);
         public bool isArrowActive = false;
         public float arrowRotation = 0.0f;
+        /// <summary>
+        /// Board locations of the cards that stay lit while this step's popup is up. Every other
+        /// active card is darkened. Leave it empty to keep the cards as they are.
+        /// </summary>
+        public CardLocation[] highlightedCards = new CardLocation[0];
+
+        /// <summary>
+        /// False for a null array too, since a step built in code may not set one.
+        /// </summary>
+        public bool HasHighlightedCards
+        {
+            get { return highlightedCards != null && highlightedCards.Length > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Column and row of a card on the game board, in the same whole numbers that
+    /// DarkenCardAtLocation and LightenCardAtLocation take.
+    /// </summary>
+    [System.Serializable]
+    public class CardLocation
+    {
+        public int x = 0;
+        public int y = 0;
     }
 
     /// <summary>
@@ -513,6 +539,30 @@
     }
 
     /// <summary>
+    /// Darkens every active card and re-lightens the ones at the given locations, so those are the
+    /// only cards without the scenario flags. A location without a card is logged by
+    /// LightenCardAtLocation, and the remaining locations are still highlighted.
+    /// </summary>
+    private void HighlightCards(CardLocation[] locations)
+    {
+        DarkenCards(cardManager.ActiveCards);
+        for (int i = 0; i < locations.Length; i++)
+            LightenCardAtLocation(locations[i].x, locations[i].y);
+
+        // The flags have changed, so the matches have to be worked out again.
+        cardManager.UpdateMatches(false);
+    }
+    /// <summary>
+    /// Ends a highlight by lightening every active card. Cards that were already dark before
+    /// HighlightCards was called are not remembered, so they are lightened as well.
+    /// </summary>
+    private void ClearHighlightedCards()
+    {
+        LightenCards(cardManager.ActiveCards);
+        cardManager.UpdateMatches(false);
+    }
+
+    /// <summary>
     /// Shows the dark input blocker and disables pause until the popup reports IsDone, which is
     /// polled once per frame. The UI is restored before GotoState, so the next state's StartState
     /// runs with normal input.
@@ -533,8 +583,10 @@
     /// <summary>
     /// Waits until HasInteractiveGameplayStarted, then fades the screen, blocks input, disables
     /// pause and pauses the game for the whole sequence. Steps run one after another, each waiting
-    /// for its popup. Teardown mirrors setup, and an empty sequence still fades in and out before
-    /// moving to nextState.
+    /// for its popup. A step with highlighted cards darkens the rest of the board while its popup
+    /// is up and lightens every active card afterward, including cards darkened before the sequence
+    /// began. A step without them leaves all cards alone. Teardown mirrors setup, and an empty
+    /// sequence still fades in and out before moving to nextState.
     /// </summary>
     protected IEnumerator ExplainSequenceCoroutine(ExplainData[] sequence, ArrowGraphic arrowGfx, bool useDarkInputBlocker, int nextState)
     {
@@ -548,6 +600,11 @@
         GameManager.TimeManager.PauseGame(true);
         for (int i = 0; i < sequence.Length; i++)
         {
+            // The board is dimmed before the popup shows, so the cards it talks about already
+            // stand out when it appears.
+            if (sequence[i].HasHighlightedCards)
+                HighlightCards(sequence[i].highlightedCards);
+
             sequence[i].popup.Activate();
             // The arrow is shown only when the step asks for it, but it is deactivated after every
             // step, so no arrow carries over into the next step.
@@ -561,6 +618,9 @@
                 yield return null;
 
             sequence[i].popup.Deactivate();
+            // Cleared after every highlighted step, so the next step starts from a fully lit board.
+            if (sequence[i].HasHighlightedCards)
+                ClearHighlightedCards();
             if (arrowGfx != null)
                 arrowGfx.Deactivate();
         }
@@ -643,29 +703,37 @@
     }
 
     /// <summary>
+    /// Explains a single card by running ExplainCardsCoroutine with (x, y) as the only location.
+    /// </summary>
+    protected IEnumerator ExplainCardCoroutine(TutorialPopup popup, int x, int y, int nextState)
+    {
+        CardLocation location = new CardLocation();
+        location.x = x;
+        location.y = y;
+        return ExplainCardsCoroutine(popup, new CardLocation[] { location }, nextState);
+    }
+
+    /// <summary>
     /// Pauses only the timer, not the whole game. It darkens every active card and re-lightens the
-    /// one at (x, y), so that card is the only one without the scenario flags, and UpdateMatches is
-    /// rerun after each change of flags. Afterward every active card is lightened, including cards
-    /// darkened before this coroutine began.
-    /// </summary>
-    protected IEnumerator ExplainCardCoroutine(TutorialPopup popup, int x, int y, int nextState)
+    /// ones at the given locations, so those cards are the only ones without the scenario flags,
+    /// and UpdateMatches is rerun after each change of flags. Afterward every active card is
+    /// lightened, including cards darkened before this coroutine began.
+    /// </summary>
+    protected IEnumerator ExplainCardsCoroutine(TutorialPopup popup, CardLocation[] locations, int nextState)
     {
         // Ensure they are actually playing the game for real if we are still calling the scenario's RedoMatches
         while (!HasInteractiveGameplayStarted())
             yield return null;
 
         timeManager.PauseTimer(true);
-        DarkenCards(cardManager.ActiveCards);
-        LightenCardAtLocation(x, y);
-        cardManager.UpdateMatches(false);
+        HighlightCards(locations);
 
         popup.Activate();
         Settings.ScreenTraversal.DisablePauseButton = true;
         while (!popup.IsDone)
             yield return null;
 
-        LightenCards(cardManager.ActiveCards);
-        cardManager.UpdateMatches(false);
+        ClearHighlightedCards();
         Settings.ScreenTraversal.DisablePauseButton = false;
         timeManager.PauseTimer(false);
 
